The pulsing overlay can only be green. Each time the pulse reaches its upper or lower alpha limit it resets the sprite to pure green, whatever colour it had. So a highlight cannot be given another colour, and a sprite of any other colour visibly turns green partway through its first pulse. The overlay colour should be settable per component, with green still the default.

The pulse logic only changes the alpha channel of the SpriteRenderer colour, except at the two turning points. When brightening pushes alpha above 0.7, the colour becomes new Vector4(0, 1, 0, 0.7f). When dimming pushes it below 0.25, it becomes new Vector4(0, 1, 0, 0.25f). The green is therefore hard-coded in two places. The overlay also starts in whatever colour the sprite had when enablePulse is called. For example, with a white sprite at alpha 0.4, the overlay waits out the 1.5 s delay, brightens at 0.3 per second for another second, and only then switches to green at alpha 0.7. Nothing lets the green be chosen.

I want a public pulseColour field that defaults to pure green, so it can be set in the inspector or by whoever adds the component. The two turning points should use its red, green and blue with the limit alpha. I will move that assignment into a small private helper that copies pulseColour, overwrites its alpha and writes it to the renderer. Both turning points and enablePulse can then share it. Another option is to keep the sprite's current rgb at the limits and drop the colour entirely. That would remove the green snap but leave no way to choose a colour, and the overlay would depend on whatever the sprite was created with.

enablePulse should apply the colour right away and keep the current alpha. Then the whole pulse, including the first brightening swing, is drawn in the chosen colour. This is a behaviour change for the tutorial code that calls enablePulse. That code probably creates the component with AddComponent and never sets a colour, so it gets the green default. The only difference it sees is that the sprite turns green when enablePulse is called rather than at the first limit. The white example above becomes (0, 1, 0, 0.4) at once, and at the top it becomes (0, 1, 0, 0.7) exactly as before. With pulseColour set to (1, 0.8, 0, 1), the top limit gives (1, 0.8, 0, 0.7) instead of green.

The alpha of pulseColour itself is ignored. The pulse always controls the alpha, so a pulseColour with alpha 0 does not hide the overlay. disablePulse does not touch the colour and the fade-out branch changes only alpha, so a faded overlay keeps the chosen rgb. The class summary calls the overlay green, and the comments at the two limits say they force pure green. All three need rewording, because they would otherwise be false. The delay, limits, speeds and the fields pulse, brighten and timer stay as they are.

A test should check the following. After enablePulse, the renderer has pulseColour's rgb and its previous alpha. Once alpha passes 0.7 or falls below 0.25, the colour is pulseColour's rgb with exactly that limit as alpha. A component left at the default produces the same colours at both limits as today.

@@ -1,14 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Green pulsing overlay. After a 1.5 s delay its alpha swings between 0.25 and 0.7. Once pulsing
-/// stops it fades out.
+/// Pulsing overlay, green by default. After a 1.5 s delay its alpha swings between 0.25 and 0.7.
+/// Once pulsing stops it fades out.
 /// </summary>
 public class highlight : MonoBehaviour
 {
     //highlight functionality
     public bool pulse;
     public bool brighten;
+    /// <summary>
+    /// Colour of the overlay. Only its red, green and blue are used; the pulse drives the alpha.
+    /// Defaults to pure green.
+    /// </summary>
+    public Color pulseColour = new Color(0f, 1f, 0f, 1f);
     /// <summary>
     /// Counts scaled time toward the 1.5 s delay and is reset by enablePulse and disablePulse.
     /// </summary>
@@ -51,8 +56,8 @@
                     //check if we have hit the max brightness and switch to reduce
                     if (GetComponent<SpriteRenderer>().color.a > 0.7f)
                     {
-                        // Snapping to the limit also forces the colour to pure green.
-                        GetComponent<SpriteRenderer>().color = new Vector4(0, 1, 0, 0.7f);
+                        // Snapping to the limit also reapplies pulseColour.
+                        applyColour(0.7f);
                         brighten = false;
                     }
                 }
@@ -70,8 +75,8 @@
                     //check if we have hit the min brightness and switch to increase
                     if (GetComponent<SpriteRenderer>().color.a < 0.25f)
                     {
-                        // Clamps to the lower limit, in green, before reversing direction.
-                        GetComponent<SpriteRenderer>().color = new Vector4(0, 1, 0, 0.25f);
+                        // Clamps to the lower limit, in pulseColour, before reversing direction.
+                        applyColour(0.25f);
                         brighten = true;
                     }
                 }
@@ -103,6 +108,18 @@
         pulse = true;
         brighten = true;
         timer = 0f;
+        // show pulseColour straight away, keeping the current alpha
+        applyColour(GetComponent<SpriteRenderer>().color.a);
+    }
+
+    /// <summary>
+    /// Applies pulseColour to the sprite while keeping the given alpha.
+    /// </summary>
+    private void applyColour(float alpha)
+    {
+        Color temp_col = pulseColour;
+        temp_col.a = alpha;
+        GetComponent<SpriteRenderer>().color = temp_col;
     }
 
     public void disablePulse()
